When a leadership handover fails because the chosen player is no longer a squad member, the dialog shows an error and lists the squad again. If the local squad data still holds that player, the same name comes back and the leader can pick it and fail again, as often as they like. A player refused this way should not be offered again while the dialog stays open, and the dialog should close if nobody else is left to choose. A newly opened dialog starts with no such memory. The error text and other failures stay as they are.

The dialog offers squad members, sends one chosen id through ChangeLeader, and reacts to failure in OnFail. The only error OnFail acts on is NotSquadMember: it opens an ErrorPopup and passes ReinitElements as the follow-up, which throws away the old elements and calls InstantiateSlotElements again. So the recovery path amounts to asking the local squad data once more who can be chosen. Nothing learned from the failed request goes into that second answer.

That is the gap. The server has just said that a particular player is not in the squad, while the local squad has listed that player as a member, so at that moment the two disagree. The rebuild relies on the local side having caught up by the time the error is dismissed. It probably often has, but nothing in ReinitElements waits for it or checks it. If the local data is still behind, the filter in the loop lets the same slot through, since it looks only at IsLeader and Type.

Take a squad with a leader, Ann and Bob, where Ann has left but her slot still reads OfflineMember. The leader picks Ann, gets the error and dismisses it. With the present condition Ann is not the leader and her type is one of the two accepted ones, so she is listed again beside Bob. With the new rule her id is in _refusedPlayerIds, IsCandidate returns false for her slot, and the rebuilt list holds only Bob.

The two-person case is worse. Suppose the local data has the leader and Ann only, and SquadActivePlayersCount still says 2. The present check asks whether the count is below 2, which is false, so the dialog rebuilds and shows Ann as the single choice, already known to be wrong. Once refused players are filtered, that same path would give an empty list, which is no better. So ReinitElements also needs to ask whether any candidate remains, and to close when the answer is no.

I keep the existing count check next to the new HasCandidates call. What SquadActivePlayersCount counts is decided in the squad class, and I would rather not drop a closing condition on a guess about it. The two together mean the dialog closes in every case where it closes today, plus the one where all remaining members have been refused. The order of the terms matters as well: the manager and active squad tests come first, so HasCandidates only touches the squad after they pass.

The id has to be the one that was sent, not the one selected when the answer arrives. The request is asynchronous, and the leader can probably tick another member while it is pending. If OnFail called GetSelectedId itself, it could blame Bob for Ann's refusal and hide the wrong person. I therefore read the id once in ChangeLeadership, send that value, and let a small lambda carry it into OnFail as its first argument.

A field holding the last requested id would be the other obvious way, but it is weaker. ChangeLeadership has no guard against being triggered twice, so a second press would overwrite the field before the first answer came back. A captured local belongs to its own request, and each failure names its own player. OnFail is private and gains only a leading parameter, and the lambda keeps the three-argument shape that ChangeLeader already accepts.

I also considered removing the player's slot from the squad data, or forcing a squad refresh before rebuilding. The first would make a dialog rewrite shared state that other screens probably read. The second needs another request with its own failure handling, and it still would not help if the refreshed data lagged. Remembering the refusal inside the dialog is local, needs nothing new from the squad, and uses exactly the fact the server has supplied.

The set lives on the popup instance, so its lifetime is the dialog's. The squad UI opens this popup through Create with the leaving flag and a callback, and that signature does not move, so those calls keep working and each starts with an empty set. One consequence is that a player who is refused and then rejoins while the dialog is still open stays hidden until it is opened again. I accept that: the dialog is short-lived, and reopening it is a simple way out.

Reading the id from a slot means going through PlayerProfile.Player.Id. The present filter never touches the profile, and I do not want the first display of the list to begin depending on it. IsCandidate therefore returns early when nobody has been refused, and then the result equals the old condition: not the leader, and either offline or online member. After a refusal the profile is read for each remaining member slot; I expect it to be filled for both member types, but that should be checked against SquadSlot.

Putting the rule in one method matters because two places now ask the same question. The loop needs it for each slot, and HasCandidates needs it to decide whether rebuilding makes sense. If each had its own copy of the condition, they could drift apart and leave either an empty dialog or an early close. The error popup keeps its text, and codes other than NotSquadMember still record nothing and show nothing.

A test should pin down four things. With stale data for leader, Ann and Bob, refusing Ann leaves only Bob after the error is dismissed. With leader and Ann only, and an active count of 2, the same refusal closes the dialog. Changing the selection from Ann to Bob before the failure arrives must still exclude Ann and keep Bob. Finally, a different error code must leave both the list and the set untouched, and a second dialog must offer Ann again if the squad still lists her.

@@ -4,8 +4,9 @@
  * stores the leaving flag and callback, and Start later reads them to localize the texts and add
  * the Cancel and confirm buttons before building the slots. Confirming calls the squad's
  * ChangeLeader and keeps the returned holder until OnHide releases it. On success the caller's
- * callback fires and the popup closes. A not-a-member failure shows an error, then rebuilds the
- * list or closes the popup.
+ * callback fires and the popup closes. A not-a-member failure shows an error and remembers the
+ * refused player, then rebuilds the list without that player or closes the popup when nobody else
+ * can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private List<ChangeSquadLeadershipListElement> _slotListElements;
         private Action _onLeadershipChanged;
         private bool _leavingSquad;
+        // Ids of the players the server has refused as non-members since this popup was opened.
+        // The local squad can still list them, so they are filtered out of every rebuilt list.
+        private readonly HashSet<string> _refusedPlayerIds = new HashSet<string>();
+
         /// <summary>
         /// Start reads both fields to choose the description, the confirm label and the
         /// post-success action, so they are assigned right after instantiation.
@@ -96,9 +101,8 @@
             int activeIndex = 0;
             for (var i = 0; i < playerSlots.Count; i++)
             {
-                // Skips the current leader and every slot whose type is neither OfflineMember nor
-                // OnlineMember.
-                if (playerSlots[i].IsLeader || (playerSlots[i].Type != SquadSlot.SlotType.OfflineMember && playerSlots[i].Type != SquadSlot.SlotType.OnlineMember) )
+                // Skips the leader, slots without a member and players already refused.
+                if (!IsCandidate(playerSlots[i]))
                     continue;
 
                 var element = Instantiate(_slotPrefab);
@@ -120,9 +124,13 @@
 
         private void ChangeLeadership()
         {
+            // Read once and handed on to OnFail, because the selection can change before the
+            // answer arrives.
+            var playerId = GetSelectedId();
             // The holder is stored so OnHide can release it if the popup hides while the request
             // is still pending.
-            _holder = PlayerContext.SquadManager.Squad.ChangeLeader(GetSelectedId(), OnSuccess, OnFail);
+            _holder = PlayerContext.SquadManager.Squad.ChangeLeader(playerId, OnSuccess,
+                (code, error, message) => OnFail(playerId, code, error, message));
         }
 
 	    private void OnSuccess()
@@ -133,24 +141,26 @@
 
         /// <summary>
         /// Only the NotSquadMember error is handled here; any other code leaves the popup open with
-        /// no message.
-        /// </summary>
-        private void OnFail(int code, ResponseError error, ErrorMessage message)
+        /// no message. playerId is the player the failed request was sent for.
+        /// </summary>
+        private void OnFail(string playerId, int code, ResponseError error, ErrorMessage message)
         {
             if (error == (ResponseError)GeneralSquadErrorCodes.NotSquadMember)
             {
+                _refusedPlayerIds.Add(playerId);
                 // After the error popup is dismissed, ReinitElements rebuilds the member list from
-                // the current squad state.
+                // the current squad state, leaving out the refused players.
                 ErrorPopup.Create(Localization.GetText("squad/player_is_not_squad_member"), ReinitElements);
             }
         }
 
         private void ReinitElements()
         {
-            // Fewer than two active players leaves no one to hand leadership to, so the popup
-            // closes instead of rebuilding.
+            // Fewer than two active players, or only refused ones, leaves no one to hand
+            // leadership to, so the popup closes instead of rebuilding.
             if (PlayerContext.SquadManager == null || !SquadManager.HasActiveSquad ||
-                PlayerContext.SquadManager.Squad.SquadActivePlayersCount < 2)
+                PlayerContext.SquadManager.Squad.SquadActivePlayersCount < 2 ||
+                !HasCandidates())
             {
                 Close();
                 return;
@@ -165,5 +175,36 @@
             // Builds a fresh list, which replaces the old _slotListElements reference.
             InstantiateSlotElements();
         }
+
+        /// <summary>
+        /// True while at least one squad slot can still be offered. Expects an active squad.
+        /// </summary>
+        private bool HasCandidates()
+        {
+            var playerSlots = PlayerContext.SquadManager.Squad.SquadSlots;
+            for (var i = 0; i < playerSlots.Count; i++)
+            {
+                if (IsCandidate(playerSlots[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A candidate is an online or offline member who is not the leader and has not been
+        /// refused by the server since the popup was opened.
+        /// </summary>
+        private bool IsCandidate(SquadSlot slot)
+        {
+            if (slot.IsLeader)
+                return false;
+            if (slot.Type != SquadSlot.SlotType.OfflineMember && slot.Type != SquadSlot.SlotType.OnlineMember)
+                return false;
+
+            // The profile is needed only once somebody has been refused, so the first list is
+            // built from the slot state alone.
+            return _refusedPlayerIds.Count == 0 ||
+                !_refusedPlayerIds.Contains(slot.PlayerProfile.Player.Id);
+        }
     }
 }
